The loading-rules test checks that Dependency initializes before Dependent. It does not check how many times either module initializes. If the loader ran a dependency once for the module that needs it and again for its own entry, the test would still pass.

The config switch is also only tested in one direction. The test turns the SwitchedOff x module off and sees that it stays silent. Nothing shows that the module loads when no override is written, so a module that never loads at all would pass too.

The loading rules should be pinned down in both of these respects.

The second test runs a separate host with the TestContent assembly and a Test config section. It splits the output into trimmed lines and uses a local `Line` function. `Line` returns the index of the first line ending with "Initializing Test Module: " plus the module name, or -1. The order check, `Line("Dependency") >= 0 && Line("Dependent") > Line("Dependency")`, looks only at first occurrences. The left-out checks compare against -1. Nothing counts occurrences.

Take an output where Dependency's init line sits at index 4 and again at index 9, with Dependent at index 7. `Line` gives 4 and 7, so the order assertion holds and the test passes. Yet the module initialized twice. That is probably a real risk, because a Dependency module is reached twice: once through Dependent's dependency list and once on its own in the assembly scan. A loader that resolves dependencies recursively could run it at both points. Counting the matching lines would give 2 for this output, so asserting a count of exactly 1 catches it. I apply the same count to Dependent.

The second gap is the config switch. The test writes "Enable SwitchedOff x = false" and expects no init line for "Switched=Off [\"x\"]". That check alone cannot tell "the override switched it off" apart from "this module never loads". The missing half is a run with no override. Probably the entry defaults to enabled, since the test has to write false explicitly to turn the module off. In that run the module should log exactly one init line. The other left-out modules should stay left out: Disabled, DependentOnDisabled and the CycleA/CycleB pair do not depend on config. Dependent should still come after Dependency. So the new test adds the plugin, writes no config, and asserts those facts. It also asserts the "Scanning Assembly: TestContent" line, so that a failed scan does not pass silently.

Two tests now need the same line splitting and the same init-message matching. The existing one builds both inline. I could copy the split and the local function into the new test, but two copies of the message prefix could drift apart. Instead I pull the prefix into a constant. I add three small static helpers for the trimmed line list, the first index and the count.

The existing test keeps its local `Line`, but as a thin wrapper over the shared index helper. Its comment about the first matching line and -1 therefore stays true, and every existing assertion reads exactly as before. The TestContent path is also repeated, so it becomes a single static field that both callbacks use. `Game.PluginBuildDir` is already read in the same expression today, so moving it into a field initializer does not change what gets combined.

The count helper uses the same `EndsWith` test as the index helper, so both match module names the same way. Because the prefix "Initializing Test Module: " is part of the suffix, a count for "Dependent" does not pick up the "DependentOnDisabled" line. Nor would it pick up a name that only ends in "Dependent". Counting needs `System.Linq`'s `Count` with a predicate, which the file's Linq import already covers. The helpers take and return `List<string>`, which needs `System.Collections.Generic`, so that import goes in.

On the SwitchedOff module in the new run: with no override, the expected count for "Switched=Off [\"x\"]" is 1. With the existing override it stays at index -1, and that assertion is untouched. The pair now covers both directions of the switch.

For the Dependency pair in the existing run: under a correct loader, the order check passes as before and both counts are 1. A double init fails on the count even when the order is right. The new test asserts the order too, using the shared helper: Dependency must be found, and Dependent must come after it. This guards against the config path changing load order.

Nothing is loosened. Every assertion in both existing tests is kept as it is, and only added to. The file's header comment describes two tests, so I extend it to mention the third. I also extend the second test's summary to say that modules initialize once. Otherwise those comments would be out of date.

@@ -3,8 +3,11 @@
  * reads the shared game that TheGame.Started brings up and inspects the plugin's content pack, its
  * expansion and the expansion's run-behaviour prefab. The second test runs a separate host with an
  * extra test-content assembly and a config override. It then reads the order of the module
- * messages in that host's log output.
+ * messages in that host's log output, and checks that each module initializes only once. The
+ * third test runs such a host without the config override and checks that the module it switches
+ * off then loads, while the other loading rules still hold.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DralaTo;
@@ -51,7 +54,7 @@
             Assert.NotNull(prefab.GetComponent<SpikestripExpansionDirectorHelper>());
         }
 
-        /// <summary>The scan of the plugin folder, from the start: disabled, switched-off, dependent and cyclic modules.</summary>
+        /// <summary>The scan of the plugin folder, from the start: disabled, switched-off, dependent and cyclic modules, each loaded module initialized once.</summary>
         [Fact]
         public void LoadingRulesFromTheStart()
         {
@@ -60,17 +63,21 @@
             // section that turns off the module keyed SwitchedOff x.
             var output = TheGame.RunHost(dir =>
             {
-                TheGame.AddPlugin(dir, Path.Combine(Game.PluginBuildDir, "..", "testcontent", "TestContent.dll"));
+                TheGame.AddPlugin(dir, TestContentDll);
                 TheGame.WriteConfig(dir, "Spikestrip 2.0.cfg", "[Test]\nEnable SwitchedOff x = false\n");
             });
-            var lines = output.Split('\n').Select(l => l.Trim()).ToList();
+            var lines = LogLines(output);
             // Line gives the index of the first trimmed log line that ends with that module's init
             // message, or -1 if there is none. Comparing two indices therefore checks the load
             // order: Dependency must appear, and it must appear before Dependent.
-            int Line(string module) => lines.FindIndex(l => l.EndsWith("Initializing Test Module: " + module));
+            int Line(string module) => InitLine(lines, module);
 
             Assert.Contains("Scanning Assembly: TestContent", output);
             Assert.True(Line("Dependency") >= 0 && Line("Dependent") > Line("Dependency"));
+            // Dependency is reached both through Dependent and on its own in the scan. It must
+            // still initialize exactly once, and so must Dependent.
+            Assert.Equal(1, InitCount(lines, "Dependency"));
+            Assert.Equal(1, InitCount(lines, "Dependent"));
             // A module is left out if it is disabled, depends on a disabled module, is switched
             // off in config, or sits in a dependency cycle. A left-out module logs no init line.
             // The cycle shows up only as the recursion message checked below.
@@ -82,5 +89,45 @@
             Assert.Contains("Infinite recursion while loading detected!", output);
             Assert.Contains("Content pack com.elrizo.DralaTo", output);
         }
+
+        /// <summary>Without the Test override, the module keyed SwitchedOff x loads; the other rules still hold.</summary>
+        [Fact]
+        public void SwitchedOffModuleLoadsWithoutConfigOverride()
+        {
+            // Same TestContent assembly as above, but no Test section is written, so the
+            // module's config entry keeps its default.
+            var output = TheGame.RunHost(dir =>
+            {
+                TheGame.AddPlugin(dir, TestContentDll);
+            });
+            var lines = LogLines(output);
+
+            Assert.Contains("Scanning Assembly: TestContent", output);
+            Assert.Equal(1, InitCount(lines, "Switched=Off [\"x\"]"));
+            // Only the config override turns that module off. The other left-out modules stay
+            // left out whatever the config says, and the load order is unchanged.
+            Assert.Equal(-1, InitLine(lines, "Disabled"));
+            Assert.Equal(-1, InitLine(lines, "DependentOnDisabled"));
+            Assert.Equal(-1, InitLine(lines, "CycleA"));
+            Assert.Equal(-1, InitLine(lines, "CycleB"));
+            Assert.True(InitLine(lines, "Dependency") >= 0 && InitLine(lines, "Dependent") > InitLine(lines, "Dependency"));
+        }
+
+        private const string InitMessage = "Initializing Test Module: ";
+
+        private static readonly string TestContentDll =
+            Path.Combine(Game.PluginBuildDir, "..", "testcontent", "TestContent.dll");
+
+        /// <summary>Splits host output into trimmed log lines.</summary>
+        private static List<string> LogLines(string output) =>
+            output.Split('\n').Select(l => l.Trim()).ToList();
+
+        /// <summary>Index of the first line ending with the module's init message, or -1.</summary>
+        private static int InitLine(List<string> lines, string module) =>
+            lines.FindIndex(l => l.EndsWith(InitMessage + module));
+
+        /// <summary>Number of lines ending with the module's init message.</summary>
+        private static int InitCount(List<string> lines, string module) =>
+            lines.Count(l => l.EndsWith(InitMessage + module));
     }
 }
